A test can change how its requests are made in several ways: child host patterns, DNS overrides by name or by regex, a DNS resolver override, blocked or delayed requests, and self-zone regexes. To learn which of these a test really carries, callers have to read each raw member and apply its own rule. Some collections can be null, and HasChildHostPatterns is true even for an empty list. Let callers ask a test in one step which request customizations are in effect, and how many entries each collection holds. Existing members must keep their present results.

The type already carries everything needed to answer the question, but it hands it out piece by piece. DnsOverridesDictionary and DnsPreparedRegexOverrides return the stored references as they are, DnsResolverOverride returns the stored address, and ListSelfZoneRegexes exposes the stored list. Code that wants to know whether a test alters its requests has to visit each of these and decide for itself what "set" means.

That decision is not the same everywhere, which is the real trouble. A collection returned as a bare reference may be null or may be empty, and in both cases it changes nothing about a request. HasChildHostPatterns says in its own comment that it only checks that the list exists, so it can be true while CountChildHostPatterns is 0. A caller who trusts the Has property for one customization and a null check for another ends up with an uneven picture.

I want one derived, read-only answer that lives beside the members it summarises. A flags enum fits, because the customizations are independent of each other and any combination is possible. A single value can be compared, masked and printed, whereas seven more booleans would leave the caller combining them by hand, which is roughly the situation today.

The rule I settle on is that a collection counts only when it holds at least one entry. An empty dictionary redirects no host and an empty regex list matches nothing, so reporting them as active would mislead. The resolver is a single reference, so for it the test is simply whether it is not null. Blocked and delayed requests already have stored boolean fields, and I take those as they stand instead of working them out again.

The obvious alternative is to make HasChildHostPatterns stricter, so that it agrees with the count. I leave it alone, because its comment states the present behaviour as intended and some caller probably relies on the list being non-null when it returns true. The difference does deserve a sentence, though, so its comment now says that the new flag for child host patterns needs at least one entry.

For the collections I add count properties in the style of CountChildHostPatterns, where null gives 0. CountDnsOverrides, CountDnsPreparedRegexOverrides and CountSelfZoneRegexes each sit directly above the member that returns the raw collection. They are useful alone to a caller who only wants a number, and they keep the null handling out of the combined property, which then reads as a plain series of "greater than zero" checks.

Take a test whose child host list exists but is empty and whose override dictionary has one entry. Today HasChildHostPatterns gives true and CountChildHostPatterns gives 0, and the caller has to fetch DnsOverridesDictionary, check it for null and look at its Count. With the new members CountDnsOverrides is 1 and ActiveRequestCustomizations is exactly DnsOverrides, whose value is 2. The empty child host list contributes nothing.

Take next a test with a null override dictionary, a resolver address and the delay field set to true. Today, reading Count straight off DnsOverridesDictionary throws a NullReferenceException, since the property passes the null through. Under the new lines CountDnsOverrides is 0, HasDnsResolverOverride is true, and the combined value is DnsResolverOverride together with DelayedRequests, 8 plus 32, so 40. A test with none of the seven gives None, which is 0.

Callers will often care about a group more than a single flag, and DNS is the natural one, because three separate settings all affect how a name is resolved. I therefore give the enum a combined AnyDns member made of those three bits. HasRequestCustomization takes any mask and returns true when at least one of the requested bits is active, so asking about AnyDns on the second example gives true through the resolver alone.

"At least one" has to be spelled out, because Enum.HasFlag answers a different question: it requires every bit of the mask, and it returns true for a zero mask. With HasRequestCustomization a mask of None always gives false, since nothing was asked for. The comment on the method states both points. One side effect of the combined member is that a value holding exactly the three DNS bits prints as AnyDns and not as three names, which seems fine.

The value is computed on each read and not stored. DnsOverridesDictionary and ListSelfZoneRegexes hand out live references, so their contents can change after the test is built, and a stored summary could go stale without notice. The work is four counts, one null check and two field reads, so there is little to gain by keeping the result. It does mean that two reads may differ if someone changes a collection in between, just as two reads of the raw members would.

The enum is nested in the test type because it describes this type's own settings and has no meaning apart from it. Its numbers are written out explicitly, so that inserting a member later does not shift the others. The new properties have no setter and carry no DataMember attribute, so I do not intend them to be part of any serialized form. I still have to check that whatever writes the test out does not pick up get-only properties by itself.

Nothing that callers use today changes. The raw members keep their names, types and returned references. The waterfall metric code, for instance, takes ListSelfZoneRegexes into a local List of RegexPair, and it keeps receiving the same list as before, including null when none is stored. Equality and copying should need no attention either, since no new state is introduced and every new member derives from existing fields.

A test should pin down the edges more than the happy path. Each collection wants a null, an empty and a one-entry case, with the matching flag set only in the last. An empty child host list should still give true from HasChildHostPatterns while the new flag stays clear, so that the deliberate difference is recorded. Beyond that, a check that None as a mask gives false, and that each of the three DNS settings alone satisfies AnyDns, covers the method.

@@ -69,6 +69,41 @@
         /// the same test instance, not across instances.
         /// </summary>
         private object _lockRequestHeaders = new object();
+
+        /// <summary>
+        /// The ways in which a test can change how its requests are made. The members are
+        /// independent bits, so any combination can be active at once.
+        /// </summary>
+        [Flags]
+        public enum RequestCustomizations
+        {
+            /// <summary>The test changes nothing about its requests.</summary>
+            None = 0,
+
+            /// <summary>At least one child host pattern is stored.</summary>
+            ChildHostPatterns = 1,
+
+            /// <summary>At least one entry is stored in the DNS override dictionary.</summary>
+            DnsOverrides = 2,
+
+            /// <summary>At least one prepared regex DNS override is stored.</summary>
+            DnsRegexOverrides = 4,
+
+            /// <summary>A DNS resolver address is stored.</summary>
+            DnsResolverOverride = 8,
+
+            /// <summary>The test is flagged as having requests with a block.</summary>
+            BlockedRequests = 16,
+
+            /// <summary>The test is flagged as having requests with a delay.</summary>
+            DelayedRequests = 32,
+
+            /// <summary>At least one self-zone regex is stored.</summary>
+            SelfZoneRegexes = 64,
+
+            /// <summary>Mask of the three settings that affect how a name is resolved.</summary>
+            AnyDns = DnsOverrides | DnsRegexOverrides | DnsResolverOverride
+        }
 
         /// <summary>
         /// Matches a run of printable non-space ASCII characters (0x21 to 0x7E) that is followed by
@@ -358,6 +393,17 @@
         }
 
         /// <summary>
+        /// Number of entries in DnsOverridesDictionary. A null dictionary counts as 0 entries.
+        /// </summary>
+        public int CountDnsOverrides
+        {
+            get
+            {
+                return this._dictionaryDnsOverrides == null ? 0 : this._dictionaryDnsOverrides.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored dictionary reference itself; no copy is made here.
         /// </summary>
         public IDictionary<string, string> DnsOverridesDictionary
@@ -369,6 +415,17 @@
         }
 
         /// <summary>
+        /// Number of pairs in DnsPreparedRegexOverrides. A null list counts as 0 pairs.
+        /// </summary>
+        public int CountDnsPreparedRegexOverrides
+        {
+            get
+            {
+                return this._listDnsPreparedRegexOverrides == null ? 0 : this._listDnsPreparedRegexOverrides.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored list of regex/replacement pairs as it is; no copy is made here.
         /// </summary>
         public IList<KeyValuePair<Regex, string>> DnsPreparedRegexOverrides
@@ -377,6 +434,17 @@
         }
 
         /// <summary>
+        /// True when a resolver address is stored, that is, when DnsResolverOverride is not null.
+        /// </summary>
+        public bool HasDnsResolverOverride
+        {
+            get
+            {
+                return this._dnsResolverOverride != null;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored resolver address as it is.
         /// </summary>
         public IPAddress DnsResolverOverride
@@ -389,7 +457,8 @@
 
         /// <summary>
         /// Only checks that the list exists, so this can be true while CountChildHostPatterns is 0
-        /// for an empty list.
+        /// for an empty list. RequestCustomizations.ChildHostPatterns is stricter: it needs at least
+        /// one entry, so ActiveRequestCustomizations does not report an empty list.
         /// </summary>
         public bool HasChildHostPatterns
         {
@@ -423,6 +492,59 @@
         }
 
         /// <summary>
+        /// All request customizations that are in effect for this test. A collection is reported
+        /// only when it holds at least one entry. The value is computed on every read, because the
+        /// collections are handed out by reference and their contents can change.
+        /// </summary>
+        public RequestCustomizations ActiveRequestCustomizations
+        {
+            get
+            {
+                RequestCustomizations active = RequestCustomizations.None;
+
+                if (this.CountChildHostPatterns > 0)
+                {
+                    active |= RequestCustomizations.ChildHostPatterns;
+                }
+                if (this.CountDnsOverrides > 0)
+                {
+                    active |= RequestCustomizations.DnsOverrides;
+                }
+                if (this.CountDnsPreparedRegexOverrides > 0)
+                {
+                    active |= RequestCustomizations.DnsRegexOverrides;
+                }
+                if (this.HasDnsResolverOverride)
+                {
+                    active |= RequestCustomizations.DnsResolverOverride;
+                }
+                if (this._hasRequestsWithBlock)
+                {
+                    active |= RequestCustomizations.BlockedRequests;
+                }
+                if (this._hasRequestsWithDelay)
+                {
+                    active |= RequestCustomizations.DelayedRequests;
+                }
+                if (this.CountSelfZoneRegexes > 0)
+                {
+                    active |= RequestCustomizations.SelfZoneRegexes;
+                }
+
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given customizations is in effect. Unlike Enum.HasFlag,
+        /// not every bit of the mask has to be active, and a mask of None always gives false.
+        /// </summary>
+        public bool HasRequestCustomization(RequestCustomizations customizations)
+        {
+            return (this.ActiveRequestCustomizations & customizations) != RequestCustomizations.None;
+        }
+
+        /// <summary>
         /// A byte, so the group number ranges from 0 to 255.
         /// </summary>
         public byte MonitorGroupNumber { get; set; }
@@ -446,6 +568,17 @@
         {
             get { return this._instantTestNodeIdentifier; }
             set { this._instantTestNodeIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in ListSelfZoneRegexes. A null list counts as 0 entries.
+        /// </summary>
+        public int CountSelfZoneRegexes
+        {
+            get
+            {
+                return this._listSelfZoneRegexes == null ? 0 : this._listSelfZoneRegexes.Count;
+            }
         }
 
         /// <summary>
